Packing a trace wraps any sample outside the 10-bit range, so a slightly negative value becomes full scale and an overshoot drops to zero. Callers should be able to ask for such samples to be limited to the nearest valid value, with today's packing remaining the default.

AlignTrace keeps only the low 10 bits of each Int16 sample, and its own comment spells out the result: -1 packs as 1023 and 1024 packs as 0. For a trace that is the worst possible distortion, because a sample just below the floor turns into a full-scale spike and one just above the ceiling turns into a hole. Nothing tells the caller that this has happened, and there is no way to ask for anything else.

I add an optional Saturate argument that defaults to false. The message parsers and the round-trip test call AlignTrace with a single argument, so they still compile and get the same bytes. Making saturation unconditional would be simpler, but it would change what is packed for out-of-range input, and somebody may rely on the masking. Limiting the samples before the packing loop also seems better than doing it inside: each sample there is probably spread over two bytes, so the limit would have to be repeated in several expressions. With the samples prepared first, the loop stays as it is.

The limiting goes into a private helper that fills a new array of 500 samples. Writing back into Trace would be shorter, but it would silently alter the caller's data. Values from 0 to 1023 pass through untouched, so both modes agree on a valid trace. An array with fewer than 500 entries still fails with an index error when saturating, and entries beyond the first 500 are ignored. The existing comment has to say that the wrapping applies only without the new argument.

If the first sample is 1024, its first packed byte is 0 today, since 1024 >> 2 is 256 and the mask clears it; with Saturate the sample becomes 1023 and that byte is 255. A first sample of -1 gives 255 today and 0 with Saturate. A test should pin both values in both modes, check that 0 and 1023 survive unchanged, and confirm that the input array is not modified.

@@ -43,13 +43,14 @@
         /// Realigns a 16bits trace array to packed values.
         /// </summary>
         /// <param name="Trace">Trace (16 array values)</param>
+        /// <param name="Saturate">true to limit samples to 0..1023 instead of wrapping them</param>
         /// <returns>aligned trace (packed values)</returns>
-        public static byte[] AlignTrace(Int16[] Trace)
+        public static byte[] AlignTrace(Int16[] Trace, bool Saturate = false)
         {
-            // Trace needs at least 500 entries. Only the low 10 bits of each are kept, so -1 packs
-            // as 1023 and 1024 as 0.
+            // Trace needs at least 500 entries. Only the low 10 bits of each are kept, so without
+            // Saturate -1 packs as 1023 and 1024 as 0.
             byte[] Data = new byte[625];
-            Int16[] Value = Trace;
+            Int16[] Value = Saturate ? SaturateTrace(Trace) : Trace;
             for (int count = 0; count < 125; count++)
             {
                 Data[5 * count    ] = (byte)((Value[4 * count]     >> 2 ) & 0xFF);
@@ -62,5 +63,17 @@
         }
 
         
+        /// <summary>
+        /// Copies the 500 samples of a trace, limiting each to the 10-bit range.
+        /// </summary>
+        private static Int16[] SaturateTrace(Int16[] Trace)
+        {
+            Int16[] Limited = new Int16[500];
+            for (int count = 0; count < Limited.Length; count++)
+            {
+                Limited[count] = Math.Max((short)0, Math.Min((short)1023, Trace[count]));
+            }
+            return Limited;
+        }
     } // EoC
 }
